The ladder editor view model accepts a new online mode silently, so code that depends on the mode can only poll for it. Let interested code be told when the mode really changes, including which mode was left and which was entered, so it can react to the transition.

OnlineMode is a plain auto-property. Assigning it stores the value and does nothing else, so anything that must react when the editor goes from one mode to another has to read the property again at the right moment, or be called by whoever made the assignment. The view model holds the mode, so it is the one place that sees every change, and the announcement belongs there.

I give the property a backing field and raise an event from the setter when the incoming value differs from the stored one. The base class probably has some general property notification, but that would only say that the property changed. By then the old mode is overwritten, and a listener often needs to know what was left as well as what was entered. An event carrying both modes covers this without each listener keeping its own copy. The property keeps its name, type and public accessors, so existing reads and assignments still compile.

Order matters in the setter. The old mode has to be remembered first, then the field updated, and only then the event raised, so a listener that reads OnlineMode in its handler already gets the new mode. Take a fresh view model, whose mode is the default value 0, and assign the mode with value 1. Today the property becomes 1 and nobody hears of it; afterwards it becomes 1 and listeners receive 0 and 1. Assigning 1 a second time leaves 1 in both versions, and the new setter returns early without announcing anything.

With no listener attached, an assignment has the same effect as today. Once there is one, an exception from its handler reaches the code that assigned the mode, which I accept as ordinary event behaviour. A test should pin down one call with the old and new mode on a real change, no call on a repeated value, and that OnlineMode read inside the handler equals the new mode. The class summary should also mention the announcement, since it describes what the view model does with the online mode.

@@ -8,10 +8,12 @@
     /// <summary>
     /// View model of the ladder editor view: it holds the ladder canvas view and the online mode, and gives
     /// each group of editor commands (blocks, contacts, networks, jumps, triggers, ...) its function model,
-    /// all working on that canvas.
+    /// all working on that canvas. It also announces each change of the online mode.
     /// </summary>
     public partial class LadderEditorVM : UIViewModelBase
     {
+        private ProgrammingDef.ONLINE_MODE onlineMode;
+
         public LadderEditorVM()
         {
             Func<object> canvas = () => LadderCanvasView;
@@ -35,7 +37,22 @@
 
         public object LadderEditorView { get; set; }
 
-        public ProgrammingDef.ONLINE_MODE OnlineMode { get; set; }
+        /// <summary>The online mode of the editor; a different value raises <see cref="OnlineModeChanged"/>.</summary>
+        public ProgrammingDef.ONLINE_MODE OnlineMode
+        {
+            get { return onlineMode; }
+            set
+            {
+                if (onlineMode == value)
+                    return;
+                ProgrammingDef.ONLINE_MODE previousMode = onlineMode;
+                onlineMode = value;
+                OnlineModeChanged?.Invoke(previousMode, value);
+            }
+        }
+
+        /// <summary>Raised after the online mode has changed, with the previous and the new mode.</summary>
+        public event Action<ProgrammingDef.ONLINE_MODE, ProgrammingDef.ONLINE_MODE> OnlineModeChanged;
 
         /// <summary>True when the edited POU is a function block.</summary>
         public bool IsFunctionBlock { get; set; }
